When a device reports support options that include a bit with no declared option, the text for the value collapses into one large decimal number. Every recognised option disappears with it, just when someone needs to know what the device supports.

The text should still name each recognised option and show the leftover bits separately in hexadecimal, whether the value comes from a reading, a trend or the defaults. Values made only of declared options must read exactly as they do today. The numeric value must not change, trend values must still be accepted, and the maximum keeps its present text.

The text of a support options value comes from one expression. GetData passes value.ToString() as the display text, next to (ulong)value as the number. For a flags enum, ToString lists the names only if the declared members account for every set bit. If a single bit is left over, it gives up on names altogether and returns the whole value as a decimal number.

That matters here because unnamed bits are an expected input. The comment in TryGetData says that any 64-bit number is accepted and cast, including bits with no named option. A device with newer firmware than this enum probably sets such bits, and then the options the program does understand vanish from the text as well. The number is correct but nearly useless to a person, who would have to take it apart by hand.

Take a value with DeviceIsPeripheral and the top bit set, assuming that no member is declared for the top bit. Under the present line the text is one decimal number, 9223372036854775808 plus the numeric value of DeviceIsPeripheral, with no name in it. Under the new code it becomes "DeviceIsPeripheral, 0x8000000000000000". With the top bit alone, the text today is "9223372036854775808", and it becomes "0x8000000000000000". The number carried in the datum is the same in both cases, because it is still the plain cast of the value.

I considered refusing unnamed bits in TryGetData, or masking them off before building the datum. Either would make the text tidy, but at the cost of the data: a trend would lose points, or would show a number that the device never sent. The weakness is in how the value is worded and not in what is accepted, so TryGetData keeps its cast and its success result, and only the wording changes.

The next question is how to decide which bits are unnamed. The simple way is to OR all declared members into one mask and treat anything outside it as unnamed. That fails if a member covers several bits and only some of them are set: the mask claims those bits are named, but no name fits them, and ToString falls back to a number again. So GetUnnamedOptions walks the declared members and clears a member's bits only when all of them are still present in the remainder.

The order of that walk counts too. As far as I know, the runtime goes from the largest declared value down when it builds the names, so I do the same. Enum.GetValues returns the members in ascending unsigned order, and GetDeclaredOptions reverses that array once for a static field. Walking in the same order means that whatever my loop counts as named is a value that ToString can spell out completely, even when members overlap. A zero member clears nothing, and an alias finds its bits already gone, so neither needs a special case.

With the remainder known, GetOptionsText has three outcomes. If there is no remainder it returns value.ToString(), the very expression used now, so a fully declared value and the empty value keep their text to the letter. If nothing is named it returns only the hexadecimal part. Otherwise it joins the text of the named part and the hexadecimal part with a comma and a space, the separator ToString itself uses between names. I prefer leaning on ToString for the names to assembling them myself, since that keeps their order and spelling.

I use hexadecimal for the leftover because a bit mask is readable in that form and a decimal is not. All leftover bits go into one mask instead of one entry per bit. This keeps the text short if a device sets many of them, and the 0x prefix makes it plain that this part is not an option name.

Maximum needs its own treatment. It casts ulong.MaxValue, so every bit is on, and through GetData it would now list every declared option followed by a mask. Nobody wants that as the label of an upper bound, and it would be a visible change with no benefit. So Maximum keeps optionsValue.ToString() as its text. To avoid repeating the Datum construction, I put it in a small CreateDatum that takes the text as an argument, and both GetData and Maximum go through it.

Default also benefits without any work of its own, since it calls GetData with ConstantOptions. The device info class passes DefinitionData.SupportBits to Initialize, so a definition that carries an undeclared bit is worded the same way as a live reading.

The risk is code elsewhere that depends on the old text. Anything that parses the display text back into a number would meet a new form for values with unnamed bits. I think that is unlikely, because the number travels separately in the datum, but a search for code that compares or parses this text is still worth doing. The signature of GetData is unchanged, so its callers compile as before. The constructor, PreInitialize and Initialize calls made by the device info class do not change either.

There is one point about construction order. GetData is an override, and the base constructor may well reach it before this class has finished constructing. That is fine, because the declared options sit in a static field that is filled before it is first read, and the wording methods are static and touch no instance state.

A test should pin the text for a single declared option and for a combination, comparing each with plain ToString, and the same for None. It should then cover a declared option plus an undeclared bit, and an undeclared bit alone, checking both the text and the unchanged 64-bit number. One case should go through TryGetData, to show that it still succeeds and hands back the full value. A last one should check that the text of Maximum still equals what ToString gives for all bits set. The undeclared bit is best picked by searching the enum in the test, so that a later member does not break it.

@@ -6,6 +6,9 @@
  * ConstantOptions explicitly and fills the data as well if no real reading has been stored yet.
  * Default follows ConstantOptions, so it changes whenever either method runs. Trend values travel
  * as 64-bit unsigned numbers and are cast back without checks.
+ * A device may set bits that have no declared option. The display text then names the options that
+ * are known and adds the remaining bits as one hexadecimal mask. The numeric value always holds
+ * every bit.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +19,24 @@
 
 namespace LORLEVEX.Model.DPI.DeviceInfo
 {
+    /// <summary>
+    /// The product support options of a device, worded so that known options stay readable
+    /// even when the device reports bits that have no declared option.
+    /// </summary>
     internal class DpiSupportBitsValue : BasicChangingData<DpiProductSupportOptions, IDpiDeviceInfoClass>, IDpiSupportBitsValue
     {
         #region fields
 
         public const string PathName = "SupportBits";
+
+        // The same separator that Enum.ToString puts between the names of a flags value.
+        private const string OptionSeparator = ", ";
+
+        private const string HexPrefix = "0x";
+
+        // Every declared option, largest value first. Static, so it is ready before any instance
+        // asks for a text.
+        private static readonly DpiProductSupportOptions[] s_declaredOptions = GetDeclaredOptions();
 
         #endregion
 
@@ -64,13 +80,40 @@
 
         public override Datum<DpiProductSupportOptions> GetData(DpiProductSupportOptions value, DateTime utcTimeStamp)
         {
-            return new Datum<DpiProductSupportOptions>(value, value.ToString(), (ulong)value, utcTimeStamp);
+            return CreateDatum(value, GetOptionsText(value), utcTimeStamp);
+        }
+
+        private static Datum<DpiProductSupportOptions> CreateDatum(DpiProductSupportOptions value, string text, DateTime utcTimeStamp)
+        {
+            return new Datum<DpiProductSupportOptions>(value, text, (ulong)value, utcTimeStamp);
         }
 
         public override Datum<DpiProductSupportOptions> Default
         {
             [DebuggerStepThrough]
             get { return GetData(ConstantOptions, DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// Names every known option in the value and adds the bits without a name in hexadecimal.
+        /// </summary>
+        private static string GetOptionsText(DpiProductSupportOptions value)
+        {
+            DpiProductSupportOptions unnamed = GetUnnamedOptions(value);
+            if (unnamed == DpiProductSupportOptions.None)
+            {
+                return value.ToString();
+            }
+
+            // Enum.ToString would turn the whole value into a decimal number because of these
+            // bits, so they are split off and only the named part is given to it.
+            string unnamedText = HexPrefix + ((ulong)unnamed).ToString("X");
+            DpiProductSupportOptions named = value & ~unnamed;
+            if (named == DpiProductSupportOptions.None)
+            {
+                return unnamedText;
+            }
+            return named.ToString() + OptionSeparator + unnamedText;
         }
 
         public override string Description
@@ -91,8 +134,9 @@
             get
             {
                 // Casting ulong.MaxValue sets every bit, so the maximum has all option flags on.
+                // It is a bound and not a reading, so its text does not list every option.
                 DpiProductSupportOptions optionsValue = (DpiProductSupportOptions)ulong.MaxValue;
-                return GetData(optionsValue, DateTime.MinValue);
+                return CreateDatum(optionsValue, optionsValue.ToString(), DateTime.MinValue);
             }
         }
 
@@ -109,11 +153,38 @@
         public Result TryGetData(DatumVariant trendValue, DateTime utcTimeStamp, out Datum data)
         {
             // Any 64-bit number is accepted and cast, including bits with no named option, so this
-            // always succeeds.
+            // always succeeds. Bits with no named option appear in hexadecimal in the text.
             DpiProductSupportOptions supportOptions = (DpiProductSupportOptions) trendValue.UInt_64;
             data = GetData(supportOptions, utcTimeStamp);
             return Result.GetSuccessResult();
         }
 
+        /// <summary>
+        /// Returns the bits of the value that no declared option accounts for.
+        /// </summary>
+        private static DpiProductSupportOptions GetUnnamedOptions(DpiProductSupportOptions value)
+        {
+            DpiProductSupportOptions remaining = value;
+            foreach (DpiProductSupportOptions option in s_declaredOptions)
+            {
+                // An option of several bits counts only when all of its bits are still there.
+                if ((remaining & option) == option)
+                {
+                    remaining &= ~option;
+                }
+            }
+            return remaining;
+        }
+
+        private static DpiProductSupportOptions[] GetDeclaredOptions()
+        {
+            // GetValues sorts ascending by unsigned value. Enum.ToString matches names from the
+            // largest value down, and the same order is needed here to agree with it.
+            DpiProductSupportOptions[] options =
+                (DpiProductSupportOptions[])Enum.GetValues(typeof(DpiProductSupportOptions));
+            Array.Reverse(options);
+            return options;
+        }
+
     }
 }
